Every call to Program.Load rescans the whole mod assembly with reflection to find the [Injectable] types. The tests call Load for each case, so this repeated scan is pure overhead. The types should be found once per process, with the same registrations in the same order.

Load does two kinds of work. Some of it must happen on every call: it builds a fresh ServiceCollection and provider, sets ServiceLocator, and runs each OnLoad. The rest only needs doing once. The foreach runs typeof(ModMetadata).Assembly.GetTypes() and calls IsDefined(typeof(InjectableAttribute), false) on every type, each time Load is called. The set of types in a loaded assembly never changes during a process, so the answer is the same every time. The tests return Program.Load() for their setup, so this is the path that runs over and over. With three test cases the assembly is enumerated and every type's attributes are checked three times, and all but the first pass repeat identical work.

I want to run the scan once and keep the result as a Type[] for reuse. I could use a plain static readonly array, but then the scan would run inside Program's type initializer. That happens at the first touch of Program, even in Main before anything prints. A ReflectionTypeLoadException would then also turn into a TypeInitializationException. A Lazy<Type[]> keeps the scan inside the first Load call and surfaces the original exception type. The default thread-safe mode also means that if tests call Load in parallel, the scan still runs only once. I am not caching the service provider itself. Each Load must still produce fresh singletons and replace ServiceLocator.ServiceProvider, as the existing comment says.

ToArray keeps the order that GetTypes returns, which is the order the lazy Where produced before. So the IOnLoad registrations, and with them the order in which OnLoad runs, stay the same. The comments about TypePriority and the IOnLoad requirement remain true. If the scan fails, Lazy caches the exception and rethrows it on later calls. A retry in the same process would have hit the same broken assembly anyway. A test should check two things: two consecutive Load calls each return a provider whose IOnLoad services are of the same types in the same order, and the second provider is a different instance from the first.

@@ -12,6 +12,13 @@
 
 public static class Program
 {
+    // The mod's [Injectable] types cannot change while the process runs, so the reflection scan
+    // over the assembly happens once, on the first Load, instead of on every Load. Lazy keeps a
+    // scan failure in Load itself rather than in Program's type initializer.
+    private static readonly Lazy<Type[]> InjectableTypes = new(() => typeof(ModMetadata).Assembly.GetTypes()
+        .Where(type => type.IsDefined(typeof(InjectableAttribute), false))
+        .ToArray());
+
     public static async Task Main(string[] args)
     {
         var metadata = new ModMetadata();
@@ -51,7 +58,7 @@
             .AddSingleton(typeof(ISptLogger<>), typeof(SptLogger<>));
         // TypePriority is not read here. Every type with [Injectable] in the mod's assembly is
         // registered as IOnLoad, so each must implement it.
-        foreach (var type in typeof(ModMetadata).Assembly.GetTypes().Where(type => type.IsDefined(typeof(InjectableAttribute), false)))
+        foreach (var type in InjectableTypes.Value)
         {
             services.AddSingleton(typeof(IOnLoad), type);
         }
